When a download started from the hologram viewer's context menu fails, the viewer neither explains the failure nor records it. A failed clipboard copy vanishes completely. One build without a file list also sinks the download of its whole service, or of all services.

Failed downloads and copies should be logged and explained to the user. A build lacking a file list should be skipped so the rest still downloads. Choosing a build, service or hologram with nothing to fetch should say so, and not start a download. Deliberately cancelled downloads should stay quiet.

The four context-menu handlers all end the same way: they await FileDownloadHandler with the hologram id and a list of files, and nothing surrounds that call. Whatever it throws leaves the click handler as it is. The user has clicked a menu item and gets no sentence saying what failed, and these handlers record nothing about it either. The delegate probably does network and disk work, so failure is an ordinary outcome here.

The clipboard methods have the opposite fault. CopyToClipboardWithDomain and CopyToClipboard each wrap the script call in a try with an empty catch, so every failure disappears. A browser can refuse clipboard access, and then the user pastes whatever was there before without knowing the copy never happened. For a viewer whose copied values are probably URLs and configuration, that is worse than an error.

There is a third weakness in how the lists are built. The single-build handler checks build.Files for null, so the code already accepts that a build may have no file list. The service handler and the all-services handler call b.Files.Select without that check. One such build therefore throws while the list is being put together, before the delegate is reached at all, and the healthy builds beside it are lost too.

Take a service with build 3 holding app.dll and build 4 whose Files is null. Today, expanding build 4 calls Select on null, an ArgumentNullException escapes from ctx_DownloadService_Click, and FileDownloadHandler is never invoked. With the new lines, build 4 is filtered out first and the delegate receives one file, app.dll under the folder 3. The same filter goes into the all-services expression, where services with null Builds are already skipped, so leaving out a build without files follows a rule the code has.

For the failures themselves I want one place that runs a download, not four copies of a try block. DownloadFiles takes the hologram id, a short description of what is being fetched, and a function that collects the files. I pass a function and not a finished list because collecting can fail too: CloneWithPrefix goes through Path.Combine, which rejects a null name. With the collection inside the same try, that case is reported like any other instead of escaping just before the protected part begins.

As a second example, suppose the user downloads the single file app.dll and the delegate throws an IOException with the message "Disk full". Today that exception leaves ctx_DownloadFile_Click unchanged. Afterwards it is logged with the hologram id, and a message box titled "Download failed" reads "Could not download file app.dll: Disk full". I include the exception message because it is often the only hint the user can act on, while the log keeps the full exception for whoever investigates.

Cancellation needs care. A delegate that lets the user stop a download probably signals it with OperationCanceledException, and answering a deliberate stop with an error box would be wrong, so that exception ends quietly. However, an HttpClient timeout also arrives as a cancellation, with a TimeoutException inside it. Swallowing that would recreate the silence I am trying to remove, so the quiet catch excludes it and a timeout falls through to the general one.

Empty selections are inconsistent today. A build with no files, or a service with no builds, returns without a word; a service whose builds all have empty lists hands an empty list to the delegate; and a hologram with null Services hands it a null list. I move the emptiness decision into DownloadFiles, so each of these shows "Nothing to download" and the delegate is not called. That is a visible difference for a parent component that supplies the delegate, but starting a download of nothing has no useful meaning. The guards for a missing hologram, missing item data and CanDownloadFiles keep returning silently, because those are not answers to a valid click.

On the clipboard side, CopyToClipboardWithDomain differs from the other method only in prepending Domain, so it can simply call CopyToClipboard and share its handling. The string passed to the script stays the same, including when Domain is null, since concatenation treats null as empty. CopyToClipboard then logs the exception and shows a "Copy failed" box. I leave the copied text out of the log because it may be a configuration value that does not belong there.

One clipboard failure should stay quiet: JSDisconnectedException means the connection to the browser has gone, so there is nobody to show a box to, and it says nothing about the copy itself. I considered ignoring every JSException, but a browser refusing access would probably surface as exactly that type, and it is the case the user most needs to hear about. Timeouts of the script call are likewise reported, because from the user's side the copy did not happen.

I considered rethrowing after logging, so that an outer error boundary could react. For a failed download or copy that seems out of proportion: the hologram on display is still good and the user may just want to try again. Catching at the click keeps the component usable. The cost is that a parent can no longer rely on an exception from its delegate coming back out through this component, which is why the failure goes to the log as well as the screen.

Tests should pin down the outcomes. A mixed service with one null Files passes only the healthy build's files, with the build number still as the folder, and the all-services case keeps both folder levels. A throwing delegate produces one log entry and one message box and does not escape the handler. A plain cancellation shows nothing, while one wrapping a TimeoutException is shown. Empty and null collections never reach the delegate. A failing script call is reported for both clipboard methods, and a disconnected one is not.

@@ -4,7 +4,8 @@
  * model exists, so it is kept in a backing field and copied into the view model on initialization.
  * The context-menu handlers gather FileInfo lists for one file, one build, one service or every
  * service, and pass them with the hologram id to FileDownloadHandler. Search, clipboard copies and
- * autocomplete read from the hologram and the URL prefix list.
+ * autocomplete read from the hologram and the URL prefix list. Failed downloads and clipboard
+ * copies are logged and shown to the user in a message box.
  */
 using BlazorContextMenu;
 using Microsoft.AspNetCore.Components;
@@ -102,33 +103,66 @@
         var f = args?.Data as Welbelio.Glow.SDK.HologramDescriptors.FileInfo;
 
         if (holo == null || f == null || !this.CanDownloadFiles) return;
-        await FileDownloadHandler(holo.Id, [f]);
+        await DownloadFiles(holo.Id, $"file {f.Filename}", () => [f]);
     }
     private async Task ctx_DownloadBuild_Click(ItemClickEventArgs args)
     {
         var holo = this.Hologram;
         var build = args?.Data as ServiceBuildDescriptor;
-        if (holo == null || build == null || build.Files == null || build.Files.Count == 0 || !this.CanDownloadFiles) return;
-        await FileDownloadHandler(holo.Id, build.Files);
+        if (holo == null || build == null || !this.CanDownloadFiles) return;
+        await DownloadFiles(holo.Id, $"build {build.Build}", () => build.Files);
     }
     private async Task ctx_DownloadService_Click(ItemClickEventArgs args)
     {
         var holo = this.Hologram;
         var srv = (args?.Data as HologramViewerViewModel.ServiceMV)?.Model;
-        if (holo == null || srv == null || srv.Builds == null || srv.Builds.Count == 0 || !this.CanDownloadFiles) return;
+        if (holo == null || srv == null || !this.CanDownloadFiles) return;
         // Each build's files are cloned with the build number as a folder, so build 3 with app.dll
-        // becomes 3/app.dll.
-        var files = srv.Builds.ExpandAs(b => b.Files.Select(f => CloneWithPrefix(b.Build.ToString(), f))).ToList();
-        await FileDownloadHandler(holo.Id, files);
+        // becomes 3/app.dll. A build without a file list is skipped.
+        await DownloadFiles(holo.Id, $"service {srv.Name}", () => srv.Builds?
+            .Where(b => b.Files != null)
+            .ExpandAs(b => b.Files.Select(f => CloneWithPrefix(b.Build.ToString(), f)))
+            .ToList());
     }
     private async Task ctx_DownloadAllServices_Click(ItemClickEventArgs args)
     {
         var holo = this.Hologram;
         if (holo == null || !this.CanDownloadFiles) return;
-        // Services without builds are skipped, and each file gets the service name and build
-        // number as two folder levels: Api, 3 and app.dll give Api/3/app.dll.
-        var files = holo.Services?.Where(s => s.Builds != null).ExpandAs(s => s.Builds.ExpandAs(b => b.Files.Select(f => CloneWithPrefix(s.Name, b.Build.ToString(), f)))).ToList();
-        await FileDownloadHandler(holo.Id, files);
+        // Services without builds and builds without a file list are skipped, and each file gets
+        // the service name and build number as two folder levels: Api, 3 and app.dll give
+        // Api/3/app.dll.
+        await DownloadFiles(holo.Id, "all services", () => holo.Services?
+            .Where(s => s.Builds != null)
+            .ExpandAs(s => s.Builds.Where(b => b.Files != null).ExpandAs(b => b.Files.Select(f => CloneWithPrefix(s.Name, b.Build.ToString(), f))))
+            .ToList());
+    }
+
+    /// <summary>
+    /// Collects the files and passes them to FileDownloadHandler. The user is told when there is
+    /// nothing to download or when either step fails, and failures are also logged.
+    /// </summary>
+    private async Task DownloadFiles(long hologramId, string what, Func<List<Welbelio.Glow.SDK.HologramDescriptors.FileInfo>> collectFiles)
+    {
+        try
+        {
+            var files = collectFiles();
+            if (files == null || files.Count == 0)
+            {
+                await this.DialogService.ShowMessageBox("Nothing to download", $"No files found for {what}.");
+                return;
+            }
+            await FileDownloadHandler(hologramId, files);
+        }
+        catch (OperationCanceledException ex) when (ex.InnerException is not TimeoutException)
+        {
+            // A deliberate cancel is not a failure. An HTTP timeout also arrives as a cancellation,
+            // but it carries a TimeoutException and is reported below.
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Downloading {What} of hologram {HologramId} failed", what, hologramId);
+            await this.DialogService.ShowMessageBox("Download failed", $"Could not download {what}: {ex.Message}");
+        }
     }
 
     /// <summary>
@@ -154,22 +188,23 @@
 
     protected async Task CopyToClipboardWithDomain(string text)
     {
+        await CopyToClipboard(this.Domain + text);
+    }
+    protected async Task CopyToClipboard(string text)
+    {
         try
         {
-            await this.JSRuntime.InvokeVoidAsync("CopyToClipboard", this.Domain + text);
-        }
-        catch
-        {
-        }
-    }
-    protected async Task CopyToClipboard(string text)
-    {
-        try
-        {
             await this.JSRuntime.InvokeVoidAsync("CopyToClipboard", text);
         }
-        catch
-        {
+        catch (JSDisconnectedException)
+        {
+            // The browser is gone, so there is nobody left to tell.
+        }
+        catch (Exception ex)
+        {
+            // The text is left out of the log because it may be a configuration value.
+            logger.LogError(ex, "Copying to the clipboard failed");
+            await this.DialogService.ShowMessageBox("Copy failed", $"Could not copy to the clipboard: {ex.Message}");
         }
     }
 
